Letting go of the pet carousel while swiping fast stops the row dead, and it only snaps to the icon already nearest the centre. A quick flick barely past the first icon falls back to it, so crossing a long row takes many drags. The row should keep rolling after a fast release, slow down, never roll beyond the first or last icon, and then settle on the nearest one. Pressing the row while it rolls or settles should stop it, and letting go must still leave an icon centred. Whichever icon the row stops on must become the shown pet, even when it lands exactly at the centre. Slow drags and icon taps should otherwise work as now.

While the button is held and isMove is set, MouseAction shifts MoveObject by the change in mouse x since the last frame and forgets how quickly that change came. On release it looks for the icon whose x plus the row offset is nearest 0 and, if the pointer's x changed at all since the press, puts that icon into CloserObject. Release speed plays no part, so a hard flick and a slow nudge that end at the same offset give the same result.

Take three icons at 0, 145 and 290, with the row offset at -20 when the button comes up after a leftward swipe at 1200 units per second. The present search finds distances of 20, 125 and 270, so the first icon wins and the row slides back against the swipe. What I want is for the row to go on moving left from -20 at that speed, lose speed, and choose its icon only once it is nearly still.

The search itself is fine; it just runs too early for a flick. I therefore move it into a helper that both a plain release and the end of a roll can call. It uses the same distance, the same strict comparison and the same fallback to CurrentCloserObj, so a slow drag still picks the same icon from the same offset.

A smaller solution would be to project the landing point from the speed at release and hand the nearest icon straight to the existing tween. I decide against it because that tween always takes 0.2 seconds. Two icons would go by in the time now used for a 20 unit correction, and the row's speed would jump at release instead of continuing the hand's movement. Moving the row frame by frame costs some state, but it keeps the motion continuous and leaves the tween doing the short final centring it does today.

For the speed I blend each frame's shift over frame time into a running value, weighted by frame time. At 60 frames per second the weight is a third, so five frames at 20 units each, which is 1200 per second, bring the value to about 1040. If the pointer then rests for six frames before release, it falls to roughly 90, well under the 600 threshold, and the row snaps at once as it does now. Using only the last frame would be simpler, but a single uneven frame could then decide whether a release counts as a flick.

I use unscaled time because this is interface motion and should not depend on the game's time scale. A frame with zero duration gives no usable speed, so the sampling skips it instead of dividing by zero. The decay is exponential in frame time, so the distance rolled depends very little on frame rate. With a damping of 5 and a stop speed of 150, a release at 1200 travels somewhat over 210 units.

In the example that carries the row from -20 to beyond -230. The midpoint between the second and third icons is -217.5, so the third icon is nearest and becomes the target. The same swipe now ends two icons further along instead of returning to the first.

The ends need their own rule. The offsets that centre the first and last icon bound the roll, here 0 and -290. A drag can already leave the row past an end, and clamping it straight back would make it jump, so the range is widened to include the current offset. An outward roll from there stops immediately and the tween brings the row back, while an inward roll proceeds normally. I take the minimum and maximum of both end offsets, so nothing assumes which way the icons run.

Stopping at an end exposes a gap in the code that consumes CloserObject. Both the tween and the pet view update sit under a test that the row is not already at the negative of the icon's x. A roll clamped to -290 meets that value exactly, so the third icon would be centred while the view kept showing the previous pet. The same thing can happen today: dragging slowly from 0 to exactly -145 picks the second icon, the test is false, and CurrentPetIndex is never changed.

I don't want to drop that test outright, because a request made on enable for an icon that is already centred passes without reloading data, and that should stay so. Instead, the helper marks requests the row makes for itself, and the test lets those through even when the row is already in place. The existing comparison with OldCloserObj still prevents a reload when the same icon is chosen again. In the -145 case the tween now targets where the row already is, and the index becomes 1.

A press has to be able to catch the row, whether it is rolling or still in the settling tween. A running TweenPosition would probably keep writing its own position over the drag, and over a new roll if a second flick comes within those 0.2 seconds. On the first held frame I therefore disable it, end any roll and reset the speed. Begin should enable the component again at the next snap, and that is worth confirming in play.

Catching the row creates a case that didn't exist before. If the press stops it between icons and the pointer comes up at the same x, the present release rule requests nothing and the row would stay off centre. I remember that the hold interrupted movement and snap in that case too. PetIconItemView assigns its own gameObject to CloserObject, so if such a request is already waiting I leave it alone. A request arriving while the row rolls takes over as well, since consuming any request ends the roll.

A press elsewhere on the screen should not disturb the row, so catching depends on isMove and not on the mouse button alone. Starting a roll requires that the row was actually held, otherwise a very short press could reuse the speed from an earlier hold. OnEnable clears the held and rolling state so a view closed halfway doesn't resume its old motion. If the list becomes empty during a roll, the row waits instead of indexing into nothing.

Tests should pin down the -20 example at 1200 units per second ending on the third icon, and the same offset at low speed returning to the first. They should also cover a roll that hits the last icon and still updates CurrentPetIndex, a slow drag landing exactly on -145, and a motionless press during the tween that ends with an icon centred. A tap on another icon during a roll should win, and enabling with the current icon already centred should not call SetPetViewData.

@@ -1,7 +1,8 @@
 /*
  * Runs a horizontal pet-icon carousel: icons are laid out in a row, MoveObject follows the mouse
  * sideways while a drag is active, and on release it tweens so the nearest icon sits at the
- * centre. Icons grow as they near the centre. CloserObject is a one-frame request, set by a snap,
+ * centre. After a fast release the row first coasts, until it is slow or reaches an end, and then
+ * tweens. Icons grow as they near the centre. CloserObject is a one-frame request, set by a snap,
  * by an icon tap or on enable, that MouseAction consumes; when it names a different icon, the pet
  * view's CurrentPetIndex is updated and SetPetViewData is called.
  */
@@ -21,6 +22,13 @@
     private bool isMove;
     private Vector3 StartPoint;
     private Vector3 OldMovePoint;
+    private bool isHeld;
+    private bool isCoasting;
+    // Set when the current hold stopped a coasting or tweening row.
+    private bool wasMoving;
+    // Set while CloserObject holds an icon the row picked itself, not one requested from outside.
+    private bool isSnap;
+    private float m_speed;
 
     /// <summary>
     /// Spacing between icon positions used by Reposition.
@@ -31,6 +39,15 @@
     /// Distance from the centre beyond which icons stay at the smallest scale.
     /// </summary>
     private float m_disLimit = 200f;
+    /// <summary>
+    /// Release speed, in units per second, from which the row coasts before it snaps.
+    /// </summary>
+    public float FlickSpeed = 600f;
+    /// <summary>
+    /// Rate per second at which a coasting row loses speed, and the speed below which it snaps.
+    /// </summary>
+    public float CoastDamping = 5f;
+    public float CoastStopSpeed = 150f;
 
     public GameObject CloserObject
     {
@@ -47,6 +64,8 @@
     private void OnEnable()
     {
         RepositionNow = true;
+        isHeld = false;
+        isCoasting = false;
 
         if (MyPetModelView.ThePetList != null && MyPetModelView.ThePetList.Count > 0)
         {
@@ -78,9 +97,22 @@
 
         if (Input.GetMouseButton(0) && isMove)
         {
+            if (!isHeld)
+            {
+                isHeld = true;
+                StopRow();
+            }
+
             // Moves only while isMove is set by ClickOn, shifting by the mouse's x change since
             // the last frame.
-            MoveObject.transform.localPosition += new Vector3(Input.mousePosition.x - OldMovePoint.x, 0, 0);
+            float shift = Input.mousePosition.x - OldMovePoint.x;
+            MoveObject.transform.localPosition += new Vector3(shift, 0, 0);
+
+            // Blended over several frames, so a pause before the release lets the speed die away.
+            if (Time.unscaledDeltaTime > 0)
+            {
+                m_speed = Mathf.Lerp(m_speed, shift / Time.unscaledDeltaTime, Time.unscaledDeltaTime * 20f);
+            }
             OldMovePoint = Input.mousePosition;
         }
 
@@ -88,36 +120,43 @@
         {
             if (isMove && MyPetModelView.ThePetList.Count > 0)
             {
-                // Picks the icon whose x plus the row offset is nearest 0, the centre; the snap is
-                // applied only if the pointer's x changed at all since the press.
-                float minDistance = 100000000f;
-                GameObject closest = CurrentCloserObj;
-
-                for (int i = 0; i < MyPetModelView.ThePetList.Count; i++)
+                if (Mathf.Abs(StartPoint.x - Input.mousePosition.x) > 0)
                 {
-                    if (minDistance > Mathf.Abs(MyPetModelView.ThePetList[i].IconObject.transform.localPosition.x + MoveObject.transform.localPosition.x))
+                    // A fast release coasts first and snaps when the row stops.
+                    if (isHeld && Mathf.Abs(m_speed) >= FlickSpeed)
                     {
-                        minDistance = Mathf.Abs(MyPetModelView.ThePetList[i].IconObject.transform.localPosition.x + MoveObject.transform.localPosition.x);
-                        closest = MyPetModelView.ThePetList[i].IconObject;
+                        isCoasting = true;
+                    }
+                    else
+                    {
+                        SnapToClosest();
                     }
                 }
-
-                if (Mathf.Abs(StartPoint.x - Input.mousePosition.x) > 0)
+                else if (wasMoving && CloserObject == null)
                 {
-                    CloserObject = closest;
+                    // The press stopped the row, perhaps between icons, and no tap claims it.
+                    SnapToClosest();
                 }
             }
 
             OldMovePoint = new Vector3(0, 0, 0);
             StartPoint = new Vector3(0, 0, 0);
             isMove = false;
+            isHeld = false;
+            wasMoving = false;
+        }
+
+        if (isCoasting && CloserObject == null && MyPetModelView.ThePetList.Count > 0)
+        {
+            Coast();
         }
 
         if (CloserObject != null)
         {
             // MoveObject sits at the negative of the icon's x so that icon lands at the centre;
             // with 145 spacing the third icon at 290 needs an offset of -290.
-            if (MoveObject.transform.localPosition.x != -CloserObject.transform.localPosition.x)
+            // A snap goes through even when the row already rests there, so its pet gets shown.
+            if (isSnap || MoveObject.transform.localPosition.x != -CloserObject.transform.localPosition.x)
             {
                 Vector3 target = new Vector3(-CloserObject.transform.localPosition.x, MoveObject.gameObject.transform.localPosition.y, MoveObject.gameObject.transform.localPosition.z);
                 TweenPosition.Begin(MoveObject.gameObject, 0.2f, target);
@@ -134,8 +173,68 @@
                 OldCloserObj = CloserObject;
             }
 
-            // Cleared every frame, so each request is handled once.
+            // Cleared every frame, so each request is handled once; any request ends the coasting.
             CloserObject = null;
+            isSnap = false;
+            isCoasting = false;
+        }
+    }
+
+    /// <summary>
+    /// Requests the icon whose x plus the row offset is nearest 0, the centre.
+    /// </summary>
+    private void SnapToClosest()
+    {
+        float minDistance = 100000000f;
+        GameObject closest = CurrentCloserObj;
+
+        for (int i = 0; i < MyPetModelView.ThePetList.Count; i++)
+        {
+            GameObject icon = MyPetModelView.ThePetList[i].IconObject;
+            float distance = Mathf.Abs(icon.transform.localPosition.x + MoveObject.transform.localPosition.x);
+
+            if (minDistance > distance)
+            {
+                minDistance = distance;
+                closest = icon;
+            }
+        }
+
+        CloserObject = closest;
+        isSnap = true;
+    }
+
+    private void StopRow()
+    {
+        TweenPosition tween = MoveObject.GetComponent<TweenPosition>();
+        wasMoving = isCoasting;
+
+        if (tween != null && tween.enabled)
+        {
+            tween.enabled = false;
+            wasMoving = true;
+        }
+
+        isCoasting = false;
+        m_speed = 0f;
+    }
+
+    private void Coast()
+    {
+        Vector3 position = MoveObject.transform.localPosition;
+        float first = -MyPetModelView.ThePetList[0].IconObject.transform.localPosition.x;
+        float last = -MyPetModelView.ThePetList[MyPetModelView.ThePetList.Count - 1].IconObject.transform.localPosition.x;
+
+        // Stops at the first and last icon; a row dragged past an end goes no further out.
+        float target = position.x + m_speed * Time.unscaledDeltaTime;
+        float reached = Mathf.Clamp(target, Mathf.Min(position.x, first, last), Mathf.Max(position.x, first, last));
+
+        MoveObject.transform.localPosition = new Vector3(reached, position.y, position.z);
+        m_speed *= Mathf.Exp(-CoastDamping * Time.unscaledDeltaTime);
+
+        if (!Mathf.Approximately(reached, target) || Mathf.Abs(m_speed) < CoastStopSpeed)
+        {
+            SnapToClosest();
         }
     }
 
